The master data tests repeat themselves. The request name is spelled out in every place that uses it, and each simulated restart needs a separate step beforehand to set the server's answer. Both tests also open with the same setup, and the two sample rows and the version checks are long near-copies full of escaped quotes. A reader has to compare them closely to see what each test is about, and a missed answer would quietly leave the previous one in force. Please remove this duplication so each test shows only its own scenario. Every existing check must stay as strict as it is.

These tests act out a client that starts, downloads tables, restarts and asks again. The scenario is simple, but the code hides it. Each restart is two statements, one that sets the server's answer for game/GetMasterData and one that calls Restart, and nothing ties them together. Restart takes no argument, so it runs against whatever answer was set last. If someone adds a third restart and forgets the first statement, the test still compiles and runs against the previous answer.

I therefore want the answer to be a parameter of Restart. Every present call to it in these tests comes directly after a Game.Answer for the same request, so no caller needs a restart without one. Inside, setting the answer has to be the very first statement, ahead of the look at the current manager and everything after it, because that is the order the tests produce now. Moving it further down, next to the load, would read nicely too, but it would change when the new answer takes effect relative to the rest of the restart, and a refactor should not do that.

The request name appears in three shapes: bare in Game.Answer, with .do at the end when the recorded requests are searched, and with .json under stubs/GameServer/data when the shipped tables are read. One constant can serve all three. With the value game/GetMasterData, the shipped path is still stubs/GameServer/data/game/GetMasterData.json and the suffix looked for is still game/GetMasterData.do, so the same file is read and the same requests match. It is a compile-time constant, so using it in the static property and in the lambda raises no question of initialisation order.

Both tests begin by starting the game, answering with the tables at version 2 and restarting. That is one idea, a client that already has those tables, and it deserves one call that takes the version. I considered putting it in a constructor, since the class already has Dispose for the other end. I decided against that because the version matters to the assertions further down: a reader who sees room_item checked against 2 should find that 2 in the same test. A constructor would also force the same start on any later test that wants an empty cache.

In Tables, the two statements that add sample rows differ in the table's position, the list name and the row text, while the navigation through md_base and data and the parsing are identical. A small helper that takes those three values leaves only the differences at the call. For the character row it receives 0, character_base_list and the same JSON text with id 99; for the room item it receives 7, room_item_base_list and the text with id 30. The row is parsed and appended exactly as before. I keep the numeric positions, because finding a table by the list it holds would rest on an assumption about the shipped data that I would have to check first.

The version checks look for a fragment of the mVer parameter written with escaped quotes. Three of them say the same thing: the client reports that it still holds a given table at a given version. For room_item and 2, the present line searches for "room_item":"2" with its quotes, and a helper given those two values builds precisely that text and hands it to the same Assert.Contains. A request carrying "room_item":"3" fails before and after. Parsing mVer as JSON would be an alternative, but it would change what is being asserted, and the substring check already pins down the name, the quoting and the version together.

The fourth check, that the damaged character table is asked for with an empty version, stays written out. It is the opposite statement, that nothing was kept, and it occurs only once. Folding it into a helper about kept versions would blur the point of that test, and the literal fragment shows exactly what the server is expected to receive.

Walking through the damaged-cache case confirms the sequence. Today it starts, sets version 2, restarts, overwrites character.data with text that is not zlib, sets version 3 and restarts while keeping mVer. With the new shape, the first three steps become the shared start with 2, the file is overwritten at the same point, and the last two become a restart given the version 3 tables. The overwrite must stay between the two restarts, otherwise the second one would find an intact file.

No new scenario is needed, since the behaviour being tested does not move. What has to hold is that both tests keep all their assertions: the reported versions, the character found under 99 after the first load, and the re-download after the damage. Dispose still puts the shipped tables back as the answer for later loads. The comment above Restart needs to mention the answer and say that the method returns the versions the client sent, because that return value is now used in two test lines and ignored in the shared start.

@@ -13,19 +13,28 @@
 	// Master data downloaded (encrypted), kept in the zlib cache, checked by version hash, read through the look-ups.
 	public class MasterDataTests : IDisposable
 	{
-		static string Shipped { get { return File.ReadAllText(Path.Combine(Engine.ProjectRoot, "stubs/GameServer/data/game/GetMasterData.json")); } }
+		// The request under test, as named in the answers, in the request path (+ ".do") and in the shipped data (+ ".json").
+		const string Api = "game/GetMasterData";
+
+		static string Shipped { get { return File.ReadAllText(Path.Combine(Engine.ProjectRoot, "stubs/GameServer/data/" + Api + ".json")); } }
 
 		// Later loads in this world get the shipped tables again.
-		public void Dispose() { Game.Answer("game/GetMasterData", Shipped); }
+		public void Dispose() { Game.Answer(Api, Shipped); }
 
 		// The shipped tables at version v, with a character and a room item in them (numbers as the server sends them).
 		static string Tables(string v)
 		{
 			var root = JsonNode.Parse(Shipped);
 			foreach (var e in root["md_base"].AsArray()) e["data"]["mVerSV"] = v;
-			root["md_base"][0]["data"]["character_base_list"].AsArray().Add(JsonNode.Parse("{\"id\":99,\"name\":\"Alice\",\"fairytale_id\":3}"));
-			root["md_base"][7]["data"]["room_item_base_list"].AsArray().Add(JsonNode.Parse("{\"id\":30,\"name\":\"Sofa\",\"price\":120,\"param_list\":[]}"));
+			AddRow(root, 0, "character_base_list", "{\"id\":99,\"name\":\"Alice\",\"fairytale_id\":3}");
+			AddRow(root, 7, "room_item_base_list", "{\"id\":30,\"name\":\"Sofa\",\"price\":120,\"param_list\":[]}");
 			return root.ToJsonString();
+		}
+
+		// Adds a row (JSON) to a list of the table at this position in md_base.
+		static void AddRow(JsonNode root, int table, string list, string row)
+		{
+			root["md_base"][table]["data"][list].AsArray().Add(JsonNode.Parse(row));
 		}
 
 		// The server's answer when the client already has version v of every table (8 of them): only the version hash.
@@ -35,9 +44,11 @@
 			return "{\"res_code\":0,\"client_wait\":0,\"md_base\":[{\"name\":\"version_hash\",\"data\":\"" + hash + "\"}]}";
 		}
 
-		// As on the next start of the app: a new manager (nothing in memory) loads from the cache, then asks the server.
-		static string Restart()
+		// As on the next start of the app: a new manager (nothing in memory) loads from the cache, then asks the server,
+		// which gives this answer. Returns the table versions the client sent (mVer).
+		static string Restart(string answer)
 		{
+			Game.Answer(Api, answer);
 			var old = MasterDataManagerLilith.Instance;
 			Assert.True(old != null, "no master data manager in the world");
 			Assert.True(Game.RunUntil(() => !ServerWebAccessManager.Instance(SERVER_TYPE.SIM).IsConnecting));
@@ -48,21 +59,31 @@
 			int before = Game.Server.Requests.Count;
 			MasterDataManagerLilith.LoadMasterData(false);
 			Assert.True(Game.RunUntilInRealTime(() => MasterDataManagerLilith.Instance.IsValid()), "master data did not become valid");
-			lock (Game.Server.Requests) return Game.Server.Requests.Skip(before).Last(c => c.Path.EndsWith("game/GetMasterData.do")).Params["mVer"];
+			lock (Game.Server.Requests) return Game.Server.Requests.Skip(before).Last(c => c.Path.EndsWith(Api + ".do")).Params["mVer"];
+		}
+
+		// A started game that has loaded the tables at version v from the server once.
+		static void StartWithTables(string v)
+		{
+			Game.Start();
+			Restart(Tables(v));
+		}
+
+		// The client told the server that it still has this table at version v.
+		static void AssertKept(string mVer, string table, string v)
+		{
+			Assert.Contains("\"" + table + "\":\"" + v + "\"", mVer);
 		}
 
 		[Fact]
 		public void TablesAreCachedAndReadBackThroughTheLookUps()
 		{
-			Game.Start();
-			Game.Answer("game/GetMasterData", Tables("2"));
-			Restart();
+			StartWithTables("2");
 			Assert.Equal("Alice", PorthosComm.GetCharacterBase(99).name);
 
-			Game.Answer("game/GetMasterData", Unchanged("2"));
-			string mVer = Restart();
-			Assert.Contains("\"character\":\"2\"", mVer);
-			Assert.Contains("\"room_item\":\"2\"", mVer);
+			string mVer = Restart(Unchanged("2"));
+			AssertKept(mVer, "character", "2");
+			AssertKept(mVer, "room_item", "2");
 			Assert.Equal(3, PorthosComm.GetCharacterBase(99).fairytale_id);
 			Assert.Equal(120, MasterDataManagerLilith.FindRoomItemBase(30).price);
 		}
@@ -71,14 +92,11 @@
 		[Fact]
 		public void BrokenCacheFileIsDownloadedAgain()
 		{
-			Game.Start();
-			Game.Answer("game/GetMasterData", Tables("2"));
-			Restart();
+			StartWithTables("2");
 			File.WriteAllText(Path.Combine(MasterDataManager.GetDocumentsPath(), "character.data"), "not zlib");
-			Game.Answer("game/GetMasterData", Tables("3"));
-			string mVer = Restart();
+			string mVer = Restart(Tables("3"));
 			Assert.Contains("\"character\":\"\"", mVer);
-			Assert.Contains("\"room_item\":\"2\"", mVer);
+			AssertKept(mVer, "room_item", "2");
 			Assert.Equal("Alice", PorthosComm.GetCharacterBase(99).name);
 		}
 	}
